The help window draws all of its paragraphs at once in a box that starts a fifth of the way down the screen. On a small screen, or at a large scale factor with the 10-point font, the last paragraphs can run off the bottom and there is no way to read them. Nothing can scroll the drawn text, and the left soft key shows only a blank label. Players should be able to step through the help a paragraph at a time from that key or the Up/Down keys, and go back to the top after the last paragraph.

Today `OnPaint` builds one long string from five paragraphs separated by blank lines. It draws that string with `mediumFont` into a rectangle that starts at `this.Height / 5`, is `this.Width - 10` wide and is a full `this.Height` tall. The text therefore has more room than is left on screen below its top edge. Whatever falls below the bottom of the form is simply not seen. The form sets `AutoScroll = true`, but the text is painted rather than held in a child control, so there is nothing for the form to scroll. The left menu item, `menuItem1`, has the text " " and no handler. It is a blank soft key.

What I want is a small paging option. The left soft key reads "More". Each press moves the start of the text on by one paragraph, so whatever has dropped off the bottom rises into view. On the last paragraph the key reads "Top", and the next press goes back to the start. The Up and Down keys step back and forward by one paragraph without wrapping.

I page by whole paragraphs instead of scrolling by pixels. Pixel scrolling would need the text to be measured against the available width, and it would need clipping so that lines scrolled upward do not paint over the title band. Both are platform details I would rather not depend on in this form, which is probably running with soft-key menus. The text already breaks into clear paragraphs, each about one topic. Dropping the ones already read from the top is enough to bring the rest on screen, and the text never rises above `this.Height / 5`, so it cannot collide with the title.

For this the text cannot be assembled inside `OnPaint` any more. I keep it as a static readonly array, `paragraphs`, with one entry per paragraph, in the same wording as today. Paint rejoins it with `String.Join("\n\n", paragraphs, firstParagraph, paragraphs.Length - firstParagraph)`. With `firstParagraph` at 0 that gives exactly the same string as the present concatenation, because the present code places "\n\n" between each pair of paragraphs and none after the last. A freshly opened window therefore looks the same as now, apart from the soft key label.

A new `firstParagraph` field holds the position. All changes go through one helper, `ShowParagraph`. It clamps the index to the range from 0 to `paragraphs.Length - 1` and does nothing if the index has not changed. Otherwise it stores the index, sets `menuItem1.Text` to "Top" on the last paragraph or "More" elsewhere, and calls `Invalidate` so the whole form repaints. A full repaint redraws the background picture and the title too. That is what the current paint does every time anyway.

The "More" handler is the only place that wraps. If `firstParagraph` is already at the last index it goes to 0, and otherwise to the next index. `OnKeyDown` maps `Keys.Down` to the next paragraph and `Keys.Up` to the previous one, both through the clamping helper, marks those keys handled, and always calls the base method so other keys behave as before. The form has no child controls, so it should probably receive the key events itself. I will still check that on the device. I keep the arrow keys non-wrapping because pressing Up at the top should do nothing, not jump to the end.

Here are some examples. When the window opens, `firstParagraph` is 0 and the drawn text is all five paragraphs, starting with "Build solar stations…", under a "More" key. After four presses of "More", `firstParagraph` is 4. Only "Tap a button, then tap the map to build. Drag to move the view; tap the minimap to jump there." is drawn at `this.Height / 5`, and the key reads "Top". A fifth press brings back the full text and the "More" label. Pressing Up at position 0 clamps to 0, which equals the current value, so nothing repaints. Pressing Down at position 4 clamps to 4, with the same result.

Nothing outside the form changes. `DefenderForm` still builds the dialog with the parameterless constructor, and `menuItem2` still closes it. The menu test that checks the game is paused while a `HowToPlay` is open only looks at the type of the form, so it is unaffected. `Dispose` needs no change because the new state is an int and a static array of strings. The file header describes the window as having only a Close item, so I update it to mention the paging key. I also extend the comment above the text's `DrawString` to say the text begins at the current paragraph.

I leave some things alone on purpose: the use of the outer `Width` and `Height` rather than the client size, the title, the background placement, and the font sizes. They are separate concerns. Changing any of them would change how the screen looks at position 0, and this option should only add the ability to move through the text.

A test should pin down a few things. The help string at position 0 equals the text drawn before. Repeated "More" presses cycle through 0, 1, 2, 3, 4 and back to 0. The label reads "Top" exactly on the last paragraph. The Up and Down keys clamp at both ends instead of wrapping. Since the helper and fields are private, the test would probably reach them the same way the existing menu tests read private state through `Game.Get`.

One edge case remains. If a single paragraph is itself taller than the space below the title, paging by paragraph still cannot show its tail. With the current five short paragraphs and a 10-point font that seems unlikely at normal scale factors. If it turns out to matter, the next step would be to split that paragraph into two entries, without changing the mechanism.

@@ -1,7 +1,8 @@
 /*
- * A maximized help window with a Close menu item. Every paint draws a background picture, scaled
- * up by the game's scale factor, into the bottom-right corner, then a centred title and the help
- * text over it.
+ * A maximized help window with a More/Top menu item and a Close menu item. Every paint draws a
+ * background picture, scaled up by the game's scale factor, into the bottom-right corner, then a
+ * centred title and the help text over it. More (or the Up/Down keys) steps the help text through
+ * its paragraphs, so text that runs off the bottom of a small screen can still be read.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,16 @@
         private Bitmap bitmap;
         private Font bigFont;
         private Font mediumFont;
+        // The help is kept as separate paragraphs so the text can be stepped through one
+        // paragraph at a time when it does not fit on the screen.
+        private static readonly string[] paragraphs = new string[] {
+            "Build solar stations for power, and energy relays to pass it on to your other buildings.",
+            "Extractors send drones to mine the asteroids for minerals.",
+            "Laser, rocket and atomic cannons shoot the waves of enemy ships.",
+            "Repair stations mend damaged buildings.",
+            "Tap a button, then tap the map to build. Drag to move the view; tap the minimap to jump there."
+        };
+        private int firstParagraph;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,7 +55,8 @@
             this.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.menuItem1);
             this.mainMenu1.MenuItems.Add(this.menuItem2);
-            this.menuItem1.Text = " ";
+            this.menuItem1.Text = "More";
+            this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
             this.menuItem2.Text = "Close";
             this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -72,6 +84,53 @@
             this.Close();
         }
 
+        private void menuItem1_Click(object sender, EventArgs e)
+        {
+            // Past the last paragraph the text goes back to the top.
+            if (firstParagraph >= paragraphs.Length - 1)
+            {
+                ShowParagraph(0);
+            }
+            else
+            {
+                ShowParagraph(firstParagraph + 1);
+            }
+        }
+
+        private void ShowParagraph(int index)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > paragraphs.Length - 1)
+            {
+                index = paragraphs.Length - 1;
+            }
+            if (index == firstParagraph)
+            {
+                return;
+            }
+            firstParagraph = index;
+            this.menuItem1.Text = (firstParagraph == paragraphs.Length - 1) ? "Top" : "More";
+            this.Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                ShowParagraph(firstParagraph + 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                ShowParagraph(firstParagraph - 1);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             int scale = DefenderForm.GetInstance().GetScaleFactor();
@@ -83,13 +142,9 @@
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             g.DrawString("How to play", bigFont, Brushes.Yellow, new Rectangle(0, 10 * scale, this.Width, this.Height / 5), format);
-            string text = "Build solar stations for power, and energy relays to pass it on to your other buildings.\n\n" +
-                          "Extractors send drones to mine the asteroids for minerals.\n\n" +
-                          "Laser, rocket and atomic cannons shoot the waves of enemy ships.\n\n" +
-                          "Repair stations mend damaged buildings.\n\n" +
-                          "Tap a button, then tap the map to build. Drag to move the view; tap the minimap to jump there.";
+            string text = String.Join("\n\n", paragraphs, firstParagraph, paragraphs.Length - firstParagraph);
             // The text starts one fifth of the way down, below the title's band, with 5-pixel
-            // margins at each side.
+            // margins at each side, beginning at the first paragraph not yet stepped past.
             g.DrawString(text, mediumFont, Brushes.Wheat, new Rectangle(5, this.Height / 5, this.Width - 10, this.Height), format);
             // A new StringFormat is made on every paint and released here.
             format.Dispose();
